A legend marker is always drawn at its full size, however little room it is given. Measuring takes constraints but ignores them, and rendering into an area smaller than the marker lets it spill over every side, so in a narrow or short legend the symbol can run into the text or symbols beside it. Let a legend marker be told to shrink, padding included and proportions kept, so that both the measured size and the drawn symbol stay within the space available. Image markers must follow too. Markers that do not ask for this must measure and draw exactly as they do today.

Measure receives a constraints argument and does nothing with it: the comment above its return says so, and the returned size is simply the marker size plus twice the padding. Whoever lays out the legend can say how much room there is, but the answer never reflects it. The marker therefore reports a box that may not fit, and the layout has to cope with that somehow.

Render has the matching gap. It insets the bounds by the padding, computes the difference between what is left and the marker size, and moves the origin by half of that. When the area is too small the difference is negative, and the existing comment states the result plainly: the marker overflows evenly. Nothing in that path ever reduces the marker size, so the symbol lands on whatever sits next to it.

The example in the Measure comment makes it concrete. With a font size of 200 twips and an Ellipse without a Size, the padding is 40 and the box is 280 by 280. Given constraints of 140 by 1000, Measure still answers 280 by 280. If Render is then handed bounds of 140 by 140 at the origin, the inset area is 60 by 60 starting at 40, the offset is (60 - 200) / 2 = -70, and the marker runs from -30 to 170 on both axes. That is 30 twips outside on every side.

I want an opt-in property rather than new default behaviour. Existing legends may rely on the full-size marker, even where it overflows a little, and shrinking all of them would change rendered output without anyone asking for it. So ShrinkToFit is a plain bool that starts as false, settable in the same way as MarkerImage. The constructor keeps its parameters, so code that builds markers today still compiles and gets the same result.

The main design question is what to shrink. One choice is to keep the padding fixed and shrink only the marker. That breaks down early: with a padding of 40, any side of 80 or less leaves nothing for the symbol, although 80 twips is enough to show something. Scaling the padded box as a whole avoids this. The marker and its padding keep their relation, and the symbol only vanishes when there is truly no room.

It also makes Measure and Render agree without sharing any state. Measure multiplies the padded size by a factor; if Render then receives bounds of that size, dividing them by the same padded size gives the factor back, apart from float rounding. I do not need to remember the scale between the two calls, which matters because Render may well get bounds other than the measured ones. To keep the two from drifting apart, both take the padded size from one helper and the factor from another.

The factor is the smaller of the two per-side ratios, capped at 1, so a marker is never enlarged and its proportions hold. The cap also gives a safe division: the ratio is only computed when the length is greater than a limit that has been clamped to zero or more, so the divisor is always positive. An infinite constraint, a usual way to say that there is no limit, fails that comparison and yields 1.

For the Ellipse with constraints of 140 by 1000, the ratios are 0.5 and 1, so the factor is 0.5 and Measure answers 140 by 140. Rendering into 140 by 140 at the origin gives a factor of 0.5 again, a padding of 20, an inset area of 100 by 100 starting at 20, and a marker of 100 by 100 that fills it exactly. It runs from 20 to 120, inside the bounds on every side.

Images need separate care, because RenderMarker does not draw them at the size it is given. It passes the size to MapMarkerUtility.CreateMarkerImage, but then draws with the width and height that CreateImage reports. Whether CreateMarkerImage already scales to the requested size is something I would have to check, so I do not want to depend on it. Fitting the reported size into the marker size works either way: if the image is already small enough the factor is 1, otherwise it is brought down.

Take an image of 600 by 300 with the same font. The padded box is 680 by 380, and bounds of 340 by 190 give a factor of 0.5, so the marker size becomes 300 by 150 centred on (170, 95). If CreateImage reports 600 by 300, the present code draws it from x -130 to 470 and y -55 to 245. With the option on it is drawn from 20 to 320 and 20 to 170.

For that, RenderMarker has to know the width as well as the height, so its last parameter becomes a SizeFEx and both calls in Render pass the marker size. The path shapes still use only the height, as they do now. For BottomRight the anchor stays the bottom-right corner of the marker bounds, which are now the scaled ones. How far that shape reaches from its anchor is decided in MapMarkerUtility and still has to be checked, but its size and anchor do scale together.

A few edges deserve a decision. Bounds with a zero or negative side give a factor of 0, and Render returns before it creates a brush or pen, since a zero-sized path or image has nothing to show. Measure takes a zero constraint literally and answers zero; if some layout code uses zero to mean unlimited, it must pass a real limit before turning the option on. The border pen keeps its width, so half of a thick border can still reach past the marker, though the scaled padding usually absorbs it. The RoundedRectangle minimum height of 45 applies before shrinking, and the property comment says so, because a hard floor would defeat the purpose.

With the option off, the factor helper returns 1 straight away. Multiplying a float by 1 is exact, so the measured size, the inset, the offset and the image rectangle come out the same as before. The early return cannot trigger either, because it needs a factor of 0. MapPointLayer and MapPolygonLayer only use the static Convert from a map marker style, and that is not involved here.

Tests should pin the default first: 280 by 280 for the Ellipse example whatever the constraints are. With the option on, they should cover the 140 by 1000 case, roomy and infinite constraints that leave 280 by 280 alone, and a render into the measured bounds that stays inside them, with a small tolerance for rounding. An image wider than it is tall should be drawn within the marker size with its ratio kept, and zero-width bounds should produce no drawing calls.

@@ -6,6 +6,10 @@
  * other shapes and images to RenderMarker, which maps the style through Convert and uses
  * MapMarkerUtility. The two Convert overloads translate between map marker styles and legend
  * marker styles.
+ *
+ * ShrinkToFit is an opt-in. With it on, Measure respects its constraints and Render respects its
+ * bounds: when the space is too small, the marker and its padding are scaled down together by one
+ * factor, so the proportions stay as they are. A marker is never enlarged.
  */
 using System;
 using System.Drawing;
@@ -43,6 +47,17 @@
     /// MarkerImage.Image directly.
     /// </summary>
     public IMapMarkerImage MarkerImage { get; set; }
+
+    /// <summary>
+    /// When true, a marker that does not fit the available space is scaled down, together with its
+    /// padding, until it does. When false, which is the default, the marker always keeps its full
+    /// size and may overflow. Set it before Measure, so that Measure and Render agree.
+    /// </summary>
+    /// <remarks>
+    /// The minimum height of RoundedRectangle applies before the scaling, so a shrunk marker can be
+    /// lower than that. The width of the border is not scaled.
+    /// </remarks>
+    public bool ShrinkToFit { get; set; }
 
     private SizeFEx GetMarkerSize(float fontSize)
     {
@@ -83,9 +98,39 @@
       var fontSize = TextStyle.FontSize.ToTwips();
       var padding = fontSize / 5;
       var markerSize = GetMarkerSize(fontSize);
-      // The constraints are ignored. Font size 200 gives padding 40, so an Ellipse with no Size
-      // measures 280 by 280.
+      // Font size 200 gives padding 40, so an Ellipse with no Size measures 280 by 280. The
+      // constraints only matter with ShrinkToFit on: 140 by 1000 then gives 140 by 140.
+      var paddedSize = GetPaddedSize(markerSize, padding);
+      var scale = GetFitScale(paddedSize.Width, paddedSize.Height, constaints.Width, constaints.Height);
+      return new SizeFEx(paddedSize.Width * scale, paddedSize.Height * scale);
+    }
+
+    /// <summary>
+    /// The marker size with the padding added on all four sides.
+    /// </summary>
+    private static SizeFEx GetPaddedSize(SizeFEx markerSize, float padding)
+    {
       return new SizeFEx(markerSize.Width + (2 * padding), markerSize.Height + (2 * padding));
+    }
+
+    /// <summary>
+    /// Returns the factor, from 0 to 1, that brings a box inside the available area without
+    /// changing its proportions. It is always 1 while ShrinkToFit is off.
+    /// </summary>
+    private float GetFitScale(float width, float height, float availableWidth, float availableHeight)
+    {
+      if (!ShrinkToFit) return 1f;
+      return Math.Min(
+        GetSideScale(width, availableWidth),
+        GetSideScale(height, availableHeight));
+    }
+
+    private static float GetSideScale(float length, float available)
+    {
+      // The division only happens for a length above a limit of zero or more, so the divisor is
+      // always positive. An infinite limit gives 1.
+      var limit = Math.Max(available, 0f);
+      return length > limit ? limit / length : 1f;
     }
 
     public void Render(IMapRenderDevice context, RectangleFEx bounds)
@@ -94,13 +139,22 @@
       var fontSize = TextStyle.FontSize.ToTwips();
       var padding = fontSize / 5;
       var markerSize = GetMarkerSize(fontSize);
+
+      // Bounds that came from Measure give the same scale again, so nothing has to be remembered
+      // between the two calls. A scale of 0 means that there is no room at all.
+      var paddedSize = GetPaddedSize(markerSize, padding);
+      var scale = GetFitScale(paddedSize.Width, paddedSize.Height, bounds.Width, bounds.Height);
+      if (scale <= 0f) return;
+      markerSize = new SizeFEx(markerSize.Width * scale, markerSize.Height * scale);
+      var scaledPadding = padding * scale;
+
       var itemBounds = bounds;
       // A negative inflate removes the padding from every side, matching the 2 × padding that
-      // Measure added.
-      itemBounds.Inflate(-padding, -padding);
-
-      // Centres the marker in the padded area. If the area is smaller than the marker, the offset
-      // is negative and the marker overflows evenly.
+      // Measure added and scaled.
+      itemBounds.Inflate(-scaledPadding, -scaledPadding);
+
+      // Centres the marker in the padded area. If the area is smaller than the marker, which
+      // only happens with ShrinkToFit off, the offset is negative and the marker overflows evenly.
       itemBounds.X += (itemBounds.Width - markerSize.Width)/2;
       itemBounds.Y += (itemBounds.Height - markerSize.Height)/2;
 
@@ -139,7 +193,7 @@
             RenderMarker(context, brush, borderPen, 
               markerBounds.X + markerBounds.Width/2,
               markerBounds.Y + markerBounds.Height/2,
-              markerBounds.Height);
+              markerSize);
             break;
           // BottomRight anchors the shape at the bottom-right corner of the marker bounds instead
           // of its centre.
@@ -147,31 +201,39 @@
             RenderMarker(context, brush, borderPen,
               markerBounds.X + markerBounds.Width,
               markerBounds.Y + markerBounds.Height,
-              markerBounds.Height);
+              markerSize);
             break;
         }
       }
     }
 
-    private void RenderMarker(IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, float size)
+    /// <summary>
+    /// Shapes take the height of size as their size. Images use both sides of it, and only as a
+    /// limit while ShrinkToFit is on.
+    /// </summary>
+    private void RenderMarker(IMapRenderDevice device, BrushEx brush, PenEx pen, float x, float y, SizeFEx size)
     {
       IDrawingCanvas canvas = device.Canvas;
       var style = Convert(Marker);
       if (style == MapMarkerStyle.Image)
       {
         // If no marker image can be created, nothing is drawn. Otherwise the image is centred on
-        // x, y using the size reported by CreateImage.
-        var image = MapMarkerUtility.CreateMarkerImage(MarkerImage, size, 0d);
+        // x, y using the size reported by CreateImage, which ShrinkToFit reduces to the marker
+        // size where it is larger.
+        var image = MapMarkerUtility.CreateMarkerImage(MarkerImage, size.Height, 0d);
         if (image == null) return;
         using (image)
         using (ImageEx img = DrawingCanvasExtension.CreateImage(canvas, image, out var sz))
         {
-          canvas.DrawImage(img, x - sz.Width / 2, y - sz.Height / 2, sz.Width, sz.Height);
+          var scale = GetFitScale(sz.Width, sz.Height, size.Width, size.Height);
+          var width = sz.Width * scale;
+          var height = sz.Height * scale;
+          canvas.DrawImage(img, x - width / 2, y - height / 2, width, height);
         }
       }
       else
       {
-        using (var path = MapMarkerUtility.CreateMarker(canvas, style, new PointFEx(x, y), size))
+        using (var path = MapMarkerUtility.CreateMarker(canvas, style, new PointFEx(x, y), size.Height))
         {
           canvas.DrawAndFillPath(pen, brush, path);
         }
